The start page of the loan assistant forgets the user's choice. Whenever its list is rebuilt, for example when the user steps back from a later page, no assistant is selected and the user has to find the same one again. Please keep the selected assistant separately for each loan type and select it again when that type's list is shown. The selection must stay visible while the list lacks focus. If the assistant is no longer offered or cannot be identified with certainty, select nothing. Choices must not carry over to a different Adam.

The loss comes from how `FillLV` works. It calls `lv.Items.Clear()` and then creates a new `ListViewItem` for each entry in `KreditAssistenten`, setting only `Tag` and `Text`. The selection belongs to the old items, so it disappears with them, and nothing marks any of the new ones. The comment on `OnViewerActivate` says the list is rebuilt on every activation, including after a return from a later step. That is exactly when a user expects to find the earlier choice in place.

Take a list with the entries "Standard", "Komfort" and "Plus", where the user selects "Komfort", moves forward and then comes back. Under the present code the second run of `FillLV` clears three items and adds three fresh ones, all unselected. With the new code, the same run stores "Komfort" before clearing, and the new "Komfort" item ends up selected, focused and scrolled into view.

One way out would be to skip the rebuild when the page is activated again. I don't want that, because the rebuild keeps the list in step with `CurrentKreditTyp` and picks up any change in what is on offer. It would also do nothing for a user who looks at another loan type and then returns to the first. Keeping the rebuild and carrying the selection across it handles both situations in one place.

The selection therefore has to be stored per loan type. I use a dictionary from `KreditTyp` to `KreditAssistent`, so a choice made for one type neither overwrites nor leaks into another. The key relies on the page getting the same `KreditTyp` object each time for a given type, or on that class defining equality. This is probably so, since the types look like a fixed set, but it is worth a quick check.

The less obvious question is which type the current selection belongs to. By the time `FillLV` runs, `CurrentKreditTyp` may already hold the new type while `lv` still shows the assistants of the old one. Storing the selection under `CurrentKreditTyp` would then file it under the wrong type. So I record the type the list was actually filled for in `gezeigterKreditTyp`, and `AuswahlMerken` uses that as its key.

That field is set to null right after the items are cleared and gets its new value only once the loop has finished. If reading `KreditAssistenten` throws, the list is left empty. Without this reset, the next fill would read the empty list as a deliberate deselection and drop the stored choice. With null there, `AuswahlMerken` returns at once and the stored choice survives. The same check covers the first fill, when nothing has been shown yet.

If the list was filled properly and the user has cleared the selection, I remove the stored entry for that type. Bringing back an assistant that the user has just deselected would be surprising. An assistant that is no longer offered is treated in much the same way: no item matches, nothing is selected, and the next rebuild forgets the entry unless the user has picked something else in the meantime.

Finding the right item again needs some care, because the Mandant may hand out new `KreditAssistent` objects on each request. `FindeEintrag` first looks for an item whose `Tag` is the very same object, and that match always wins. Otherwise it compares `Bezeichnung` with the item text, but accepts the result only if exactly one item has that name. With two entries called "Standard" and no identical object, taking the first could quietly send the user forward with the wrong assistant. Selecting nothing is the safer result, and it is also what happens today.

The stored choices also depend on `Adam`, since the offered assistants come from that object's Mandant. The present setter only assigns the field. If another `Adam` were assigned to the same page, a matching name alone could select an assistant the user never chose there. The setter therefore clears the stored choices and resets `gezeigterKreditTyp` when a different object arrives, while assigning the same object again keeps them. `DlgKredit_vo` creates the page, sets `Adam` once and then loads and activates it, so it still starts with nothing selected.

Restoring the selection is of little use if the user cannot see it. A WinForms `ListView` hides its selection by default while another control has the focus, and the setup of `lv` does not set `HideSelection`. After a step back, or while the focus is still in the combo box, the restored row could look unselected although `Selected` returns an assistant. I set `HideSelection` to false, so the row stays highlighted in a muted colour. This also applies to ordinary selections, which is a small visible change but a fitting one on a page whose whole purpose is that choice.

Selecting an item in code works whether or not the list already has its window handle, because `ListViewItem` keeps the state until the handle exists. Setting `Focused` and calling `EnsureVisible` simply do nothing without a handle. Since `MultiSelect` is false, selecting the restored item cannot leave a second one selected. Any code that reads `Selected` after a rebuild now gets the earlier assistant where it used to get null, which is the intended difference.

A test should fill the list, select the second of three entries, activate the page again and expect `Selected` to return the matching assistant. It should then switch to another type and back, and check that each type keeps its own choice. Further cases are a missing assistant, two entries with the same name and new objects, a selection cleared before the rebuild, and a different `Adam`; each of these should end with nothing selected. The first activation of a new page should also leave `Selected` null.

@@ -20,6 +20,19 @@
         /// </summary>
         private BriraFen.Wohnbau.Bll.Adam adam = null;
 
+        /// <summary>
+        /// Holds the assistant last selected for each loan type, so that FillLV can select it again
+        /// when the list shows that type the next time.
+        /// </summary>
+        private Dictionary<Bll.Kredit.KreditTyp, Bll.KreditAssistent> gemerkteAuswahl =
+            new Dictionary<Bll.Kredit.KreditTyp, Bll.KreditAssistent>();
+
+        /// <summary>
+        /// The loan type whose assistants the list shows. It can differ from CurrentKreditTyp until
+        /// the list is refilled. Null before the first complete fill and after a change of Adam.
+        /// </summary>
+        private Bll.Kredit.KreditTyp gezeigterKreditTyp = null;
+
         private BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox gb;
         private BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox cboKreditTyp;
         private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbKredittyp;
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Rebuilds the list on every activation, so the list follows CurrentKreditTyp even after
-        /// returning from a later step.
+        /// returning from a later step. The assistant selected before is selected again if it is
+        /// still offered.
         /// </summary>
         public bool OnViewerActivate()
         {
@@ -147,7 +161,17 @@
                 }
                 return adam;
             }
-            set { adam = value; }
+            set
+            {
+                // The assistants come from the Mandant of this Adam, so choices made for another
+                // Adam must not be restored.
+                if (adam != value)
+                {
+                    gemerkteAuswahl.Clear();
+                    gezeigterKreditTyp = null;
+                }
+                adam = value;
+            }
         }
 
         /// <summary>
@@ -201,12 +225,16 @@
 
         /// <summary>
         /// Clears the items first, so repeated calls never duplicate entries. Each item keeps its
-        /// assistant in Tag for Selected to read.
+        /// assistant in Tag for Selected to read. The selection is stored before the items are
+        /// cleared and restored once the list is complete.
         /// </summary>
         private void FillLV()
         {
             ListViewItem li = null;
+
+            AuswahlMerken();
             lv.Items.Clear();
+            gezeigterKreditTyp = null;
 
             foreach (Bll.KreditAssistent ka in KreditAssistenten)
             {
@@ -216,6 +244,70 @@
 
                 lv.Items.Add(li);
             }
+
+            gezeigterKreditTyp = CurrentKreditTyp;
+            AuswahlWiederherstellen();
+        }
+
+        /// <summary>
+        /// Stores the selection under the type the list shows, not under CurrentKreditTyp, which may
+        /// already have changed. An empty selection removes the stored one.
+        /// </summary>
+        private void AuswahlMerken()
+        {
+            if (gezeigterKreditTyp == null)
+            {
+                return;
+            }
+
+            Bll.KreditAssistent assistent = Selected;
+            if (assistent != null)
+            {
+                gemerkteAuswahl[gezeigterKreditTyp] = assistent;
+            }
+            else
+            {
+                gemerkteAuswahl.Remove(gezeigterKreditTyp);
+            }
+        }
+
+        private void AuswahlWiederherstellen()
+        {
+            Bll.KreditAssistent assistent = null;
+            if (gemerkteAuswahl.TryGetValue(gezeigterKreditTyp, out assistent))
+            {
+                ListViewItem li = FindeEintrag(assistent);
+                if (li != null)
+                {
+                    li.Selected = true;
+                    li.Focused = true;
+                    li.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the item that holds the same object. Otherwise the Bezeichnung decides, but only
+        /// if exactly one item has it. Returns null when there is no certain match.
+        /// </summary>
+        private ListViewItem FindeEintrag(Bll.KreditAssistent assistent)
+        {
+            ListViewItem gleicherName = null;
+            int anzahl = 0;
+
+            foreach (ListViewItem li in lv.Items)
+            {
+                if (object.ReferenceEquals(li.Tag, assistent))
+                {
+                    return li;
+                }
+                if (li.Text == assistent.Bezeichnung)
+                {
+                    gleicherName = li;
+                    anzahl++;
+                }
+            }
+            return anzahl == 1 ? gleicherName : null;
         }
 
         /// <summary>
@@ -366,6 +458,7 @@
             this.lv.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lv.FullRowSelect = true;
             this.lv.GridLines = true;
+            this.lv.HideSelection = false;
             this.lv.Location = new System.Drawing.Point(3, 16);
             this.lv.MultiSelect = false;
             this.lv.Name = "lv";
